The sell dialog always opens with everything held selected, even when the bucks storage cannot take the proceeds. The player learns this only from an alert after pressing sell, then has to guess a smaller amount. The dialog should open on the largest amount that fits, mark the total price while the selection is too big, pause a held +/- button at that amount, and drop to it after a refused sale. Letting go after a hold must not add another step. When nothing fits, everything is still preselected and the alert still explains why.

The dialog knows two limits, but only uses one of them while the player is choosing. The held count is enforced everywhere, because the setter of Value clamps to it and both setup paths assign Value = _total. The second limit, whether the bucks storage can take the money, is consulted only in CanSell, at the moment the sell button is pressed. Until then nothing on the dialog hints that the selection is hopeless.

Take ten held items at 5 bucks each with room for 37 more. Under the present lines the dialog opens on 10 and the button shows 50. Pressing sell ends in ShowOverfilledMessage, and the selection stays at 10. The player now has to step down or type a number and press again, with the same alert for 9 and 8, until 7 finally goes through for 35. The dialog could have worked that out by itself.

What I need is the largest amount whose proceeds fit. The only storage question these lines ask is IsStorageFilledFor, which answers yes or no for a given sum. I could look for a query that returns the free space and divide by the unit price, but that means relying on something I would have to confirm elsewhere, and on both queries agreeing about the exact boundary. Asking the same question CanSell already asks guarantees that the suggested amount is one the sale check accepts.

Since the answer should only flip once as the sum grows, a binary search over 0 to the held count is enough. For the example it first tries all 10 and fails, then 5 succeeds at 25, 7 succeeds at 35 and 8 fails at 40, so the result is 7 after four questions. If everything fits, a single question settles it. The search assumes that a larger sum never fits where a smaller one does not, which is probably how any storage check behaves.

The opening selection then becomes that amount instead of the held count. The two setup paths currently repeat the same pair of steps, assigning Value and hiding the typing field, so I give them one shared starting routine; otherwise ability cards and consumables could drift apart on the new rule. It has to run after the held count and the unit price are known. The held count is set just before in both places, and the price comes from the common setup that runs earlier.

The awkward case is a storage that cannot take even one unit. A literal reading would open the dialog on 0, with a grey sell button that does nothing when pressed, so the player would lose the one explanation they get today. For that case I fall back to the full held count, and pressing sell still brings up the alert. The same helper serves the refusal path with the current selection as its fallback, so a refusal with no room at all leaves the amount alone.

After a refusal I show the alert first, exactly as now, and then lower the selection. The storage may well fill up while the dialog is open, so I compute the amount afresh at that point and do not remember the one from opening. That is also why I keep no field for it: a stored number would need refreshing at every use anyway.

I considered clamping Value to the fitting amount outright. That would be simpler, but the amount text is drawn as chosen over held, and a plus button that goes dead at 7/10 without a word would look broken. It would also make the alert practically unreachable. Allowing the selection to go past the limit and marking it is more honest: typing 50 with ten held still selects 10, only now the price on the button changes colour at once.

The colour needs some care because the sell button also goes through GuiEffect.Desaturate and GuiEffect.Reset, and the price text probably sits under that button. I cannot assume those calls leave text colours alone. So the normal colour goes on before either effect, and the warning colour only after Reset. The normal colour is taken from the text the first time it is needed and never again, so calling Init a second time on the same dialog cannot mistake the warning colour for the normal one. The warning colour is a serialized field that defaults to red, so the prefab works untouched and a designer can still tune it.

Holding a button is the other way of choosing an amount. Today OnPressing steps until 0 or the held count, so holding plus from 3 runs straight through 7 up to 10 at twenty steps a second, and hitting 7 by eye is luck. I make the hold end when it arrives at the fitting amount, from below or from above. With the example, holding plus from 3 gives 4 after 0.4 seconds, then 5, 6 and 7 at 0.05 second intervals, and rests there. Pressing again starts from 7, which is no longer an arrival, so the player can continue to 10 if they insist.

That pause would be spoiled by something the present lines already do. OnChangeValueClicked stops the coroutines and then always applies its delta. If the release of a held button also counts as a click, which is how a standard button behaves, a hold resting at 7 becomes 8 as soon as the finger lifts. The same thing affects minus today: a hold that brings 10 down to 7 ends at 6. I therefore record that a hold has made a step and let the click that ends it only stop the repeat. A short tap never reaches the first step, so it still moves by one.

That flag is cleared on the next pointer down and when a click consumes it, but deliberately not in OnChangeValueExit. A finger can slide off the button and back before lifting, and the exit handler may be wired to more than one event, so clearing there could let the extra step back in. If a button becomes non-interactable at a limit and no click arrives, the next press clears the flag anyway. The wiring itself lives in the prefab and should be checked there.

With the hold now having three reasons to end, I turn the coroutine that restarts itself into a plain loop. The first wait stays at 0.4 seconds and later ones at 0.05, now a named constant. The fitting amount is looked up once, after that first wait, so an ordinary tap never pays for the search. Each change of the selection to an amount above 0 costs one storage question for the colour, which I accept. The hero select screen opens this dialog through ShowDialog, and the Init overload it probably uses keeps its signature.

Tests should pin the example: ten held at 5 with room for 37 opens on 7 and shows 35, and stepping to 8 shows 40 in the warning colour. They should cover room for everything, room for nothing with 10 still preselected and the alert on sell, and a refusal after the room shrinks. For holds, plus from 3 and minus from 10 should both rest at 7 and stay there on release, a second hold should pass it, and a tap should still move by exactly one. Ability cards deserve the opening case too.

@@ -4,9 +4,11 @@
  * the price of one unit and stores the sell routine to run later. The Value property clamps the
  * chosen amount to 0..held and refreshes buttons, amount text, total price and the sell button
  * look on every change. Holding the +/- buttons repeats steps through a coroutine, and tapping the
- * amount opens a hidden typing field. A sale is refused with an alert when the bucks storage
- * cannot take the proceeds; otherwise Sold fires and the dialog closes once the sell routine calls
- * back.
+ * amount opens a hidden typing field. The bucks storage may have no room for the proceeds of
+ * everything held, so the dialog opens on the largest amount that fits, a held button pauses there
+ * and the total price changes colour beyond it. A sale that does not fit is refused with an alert
+ * and the selection drops to the fitting amount; otherwise Sold fires and the dialog closes once
+ * the sell routine calls back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +46,13 @@
 		public event Action Sold;
 
 		/// <summary>
-		/// Seconds a +/- button must be held before auto-repeat starts; later repeats come every
-		/// 0.05 seconds.
+		/// Seconds a +/- button must be held before auto-repeat starts.
 		/// </summary>
 		private const float _holdingButtonDelay = 0.4f;
+		/// <summary>
+		/// Seconds between the steps of a held +/- button once auto-repeat has started.
+		/// </summary>
+		private const float _repeatDelay = 0.05f;
 		/// <summary>
 		/// Amount text as chosen/held, e.g. "3/10".
 		/// </summary>
@@ -68,6 +73,10 @@
 		/// Value when it changes.
 		/// </summary>
 		[SerializeField] private InputField _hiddenAmount;
+		/// <summary>
+		/// Colour of the total price while the bucks storage cannot take the proceeds.
+		/// </summary>
+		[SerializeField] private Color _overfilledCostColor = Color.red;
 
 		/// <summary>
 		/// Chosen amount; when set through Value it stays within 0.._total.
@@ -81,6 +90,16 @@
 		/// Price of a single unit, used for both the displayed unit cost and the button total.
 		/// </summary>
 		private int _costForOne;
+		/// <summary>
+		/// Normal colour of the total price, taken from the text before it is changed for the first
+		/// time.
+		/// </summary>
+		private Color? _buttonCostColor;
+		/// <summary>
+		/// True once the current hold of a +/- button has made a step; the click that ends such a
+		/// hold must not add another one.
+		/// </summary>
+		private bool _heldButtonStepped;
 
 		/// <summary>
 		/// Sell routine chosen at init; it is handed an action that fires Sold and closes the
@@ -137,11 +156,7 @@
 				_total = 0;
 			}
 
-			// Set after _total so the clamp uses the real limit; the dialog starts with everything
-			// selected.
-			Value = _total;
-
-			_hiddenAmount.gameObject.SetActive(false);
+			StartSelection();
 		}
 
 		private void InitAbilityCard(int level)
@@ -159,9 +174,8 @@
 			{
 				_total = _logic.Data.self.heroAbilityCards[_id][level];
 			}
-			Value = _total;
-
-			_hiddenAmount.gameObject.SetActive(false);
+
+			StartSelection();
 
 			_sellCallback = SellAbilityCard;
 
@@ -169,6 +183,19 @@
 			_icon.gameObject.SetActive(false);
 			_abilitiesSlot.gameObject.SetActive(true);
 			_abilitiesSlot.Init(_logic, _id, level);
+		}
+
+		/// <summary>
+		/// Shared end of both init paths. Runs after _total and _costForOne are set, because the
+		/// clamp and the search for the fitting amount depend on them.
+		/// </summary>
+		private void StartSelection()
+		{
+			// With no room for even one unit everything stays selected, so that pressing sell
+			// still explains the problem instead of leaving a dead button.
+			SelectFittingAmount(_total);
+
+			_hiddenAmount.gameObject.SetActive(false);
 		}
 
 		/// <summary>
@@ -215,6 +242,10 @@
 				else
 				{
 					ShowOverfilledMessage();
+
+					// Leave the player on an amount that can be sold right away; when nothing
+					// fits, the selection stays as it was.
+					SelectFittingAmount(Value);
 				}
 			}
 		}
@@ -240,11 +271,21 @@
 		}
 
 		/// <summary>
-		/// Stops any pending hold-repeat so a single click does not combine with auto-repeat.
+		/// Stops any pending hold-repeat so a single click does not combine with auto-repeat. The
+		/// click that comes from releasing a button after auto-repeat only ends the hold.
 		/// </summary>
 		public void OnChangeValueClicked(int delta)
 		{
 			StopAllCoroutines();
+
+			// Without this a hold that paused at the fitting amount would move off it as soon as
+			// the button is released.
+			if (_heldButtonStepped)
+			{
+				_heldButtonStepped = false;
+				return;
+			}
+
 			Value += delta;
 		}
 		
@@ -291,12 +332,61 @@
 		}
 
 		/// <summary>
+		/// Whether the bucks storage can take the proceeds of the chosen amount.
+		/// </summary>
+		private bool CanSell()
+		{
+			return FitsStorage(Value);
+		}
+
+		/// <summary>
 		/// Asks whether the bucks storage would be full after adding price times amount.
 		/// </summary>
-		private bool CanSell()
-		{
-			var cost = _costForOne * Value;
+		private bool FitsStorage(int amount)
+		{
+			var cost = _costForOne * amount;
 			return !_logic.Queries.IsStorageFilledFor("bucks", cost);
+		}
+
+		/// <summary>
+		/// Largest amount within 0.._total whose proceeds fit the bucks storage, or 0 when not even
+		/// one unit fits. With a price of 5, 10 held and room for 37 this is 7. The result is not
+		/// kept, as the storage can change while the dialog is open.
+		/// </summary>
+		private int FindFittingAmount()
+		{
+			if (FitsStorage(_total))
+			{
+				return _total;
+			}
+
+			// Binary search: everything up to fitting is accepted, everything from overfilling on
+			// is refused.
+			var fitting = 0;
+			var overfilling = _total;
+			while (overfilling - fitting > 1)
+			{
+				var middle = fitting + (overfilling - fitting) / 2;
+				if (FitsStorage(middle))
+				{
+					fitting = middle;
+				}
+				else
+				{
+					overfilling = middle;
+				}
+			}
+
+			return fitting;
+		}
+
+		/// <summary>
+		/// Selects the largest amount that fits the storage, or the fallback when nothing fits.
+		/// </summary>
+		private void SelectFittingAmount(int fallback)
+		{
+			var fitting = FindFittingAmount();
+			Value = fitting > 0 ? fitting : fallback;
 		}
 
 		private void ShowOverfilledMessage()
@@ -322,17 +412,38 @@
 					_amount.text = string.Format(_amountFormat, _value, _total);
 				}
 
-				_buttonCost.text = (_value * _costForOne).ToString();
-
-				// The sell button is greyed out while nothing is selected.
-				if (_value > 0)
-				{
-					GuiEffect.Reset(_sellButton.gameObject, this);
-				}
-				else
-				{
-					GuiEffect.Desaturate(_sellButton.gameObject, this);
-				}
+				RefreshSellButton();
+			}
+		}
+
+		/// <summary>
+		/// Shows the total price and the state of the sell button: grey with nothing selected, and
+		/// the price in the warning colour while the proceeds do not fit the storage.
+		/// </summary>
+		private void RefreshSellButton()
+		{
+			if (_buttonCostColor == null)
+			{
+				_buttonCostColor = _buttonCost.color;
+			}
+
+			// The normal colour goes on before the effects and the warning colour after them, so
+			// neither depends on what the effects do to the texts of the button.
+			_buttonCost.text = (_value * _costForOne).ToString();
+			_buttonCost.color = _buttonCostColor.Value;
+
+			// The sell button is greyed out while nothing is selected.
+			if (_value <= 0)
+			{
+				GuiEffect.Desaturate(_sellButton.gameObject, this);
+				return;
+			}
+
+			GuiEffect.Reset(_sellButton.gameObject, this);
+
+			if (!CanSell())
+			{
+				_buttonCost.color = _overfilledCostColor;
 			}
 		}
 
@@ -341,26 +452,51 @@
 		/// </summary>
 		public void OnChangeValuePointerDown(int delta)
 		{
-			StartCoroutine(OnPressing(delta, _holdingButtonDelay));
-		}
-
-		/// <summary>
-		/// Each step waits, applies delta, then starts a new step at 0.05 s until a limit is
-		/// reached; e.g. delta +1, held 3, at 1: after 0.4 s it is 2, after 0.05 s 3, then it
-		/// stops.
-		/// </summary>
-		private IEnumerator OnPressing(int delta, float delay)
-		{
-			yield return new UnityEngine.WaitForSeconds(delay);
-			Value += delta;
-			if (Value > 0 && Value < _total)
-			{
-				StartCoroutine(OnPressing(delta, 0.05f));
-			}
-			else
-			{
-				StopAllCoroutines();
-			}
+			_heldButtonStepped = false;
+			StartCoroutine(OnPressing(delta));
+		}
+
+		/// <summary>
+		/// Waits for the hold delay, then applies delta every 0.05 s until a limit or the fitting
+		/// amount is reached; e.g. delta +1, held 10, fitting 7, at 5: after 0.4 s it is 6, after
+		/// 0.05 s 7, then it stops. Another hold goes on from 7 towards 10.
+		/// </summary>
+		private IEnumerator OnPressing(int delta)
+		{
+			yield return new UnityEngine.WaitForSeconds(_holdingButtonDelay);
+
+			_heldButtonStepped = true;
+
+			// Looked up once per hold and only after the delay, so plain clicks do not pay for it.
+			var fitting = FindFittingAmount();
+			while (StepWhileHeld(delta, fitting))
+			{
+				yield return new UnityEngine.WaitForSeconds(_repeatDelay);
+			}
+
+			StopAllCoroutines();
+		}
+
+		/// <summary>
+		/// Applies one step of a held button and tells whether the hold should go on. A step that
+		/// reaches or would jump over the fitting amount, from either side, lands exactly on it.
+		/// </summary>
+		private bool StepWhileHeld(int delta, int fitting)
+		{
+			var previous = Value;
+			var next = previous + delta;
+
+			// A hold that starts on the fitting amount is not held back by it.
+			var reachedFromBelow = previous < fitting && next >= fitting;
+			var reachedFromAbove = previous > fitting && next <= fitting;
+			if (reachedFromBelow || reachedFromAbove)
+			{
+				Value = fitting;
+				return false;
+			}
+
+			Value = next;
+			return Value > 0 && Value < _total;
 		}
 
 		/// <summary>
